The line under the Agreements centre strip always describes the whole section. When someone narrows a list by search or filter, it still reads "5 templates" over two rows, with nothing to say that three are held back. The send sheet's export caption likewise never says how many agreements will go into the download. When a screen knows how many rows it is showing, the meta line should say "Showing 2 of 5 templates", and similarly for clauses and signed agreements. The export caption should count its agreements. Screens that give no row count must read exactly as they do today.

The meta line is built from the section's counts and nothing else. For templates it adds active and archived, for clauses it uses ClausesTotal, and for the send sheet it gives the unsent figure followed by SignedTotal. All of those describe what the section holds. None of them describes what is on screen, and MetaLine has no way to be told, because it takes only a tab and a SaHubCountsDto.

That matters as soon as a list is shorter than its section. With 3 active templates, 2 archived and 4 service types, the line reads "5 templates · 3 active, 2 archived · across 4 service types" whether five rows are drawn or two. A reader who has forgotten a search term sees a sentence and a list that disagree, with no hint about which to trust. The export caption has a related gap: for the send sheet it promises the agreements the list is showing, but not how many that is.

The missing fact is a single number, the rows currently showing, and only the screen knows it. I add it as an optional int? showing on both MetaLine and ExportTitle. The screen calls MetaLine with a tab and its counts, and that call still compiles and gets the same text, since an absent number means no narrowing is claimed. Having the screen glue its own prefix onto the returned line would be the other route, but then the wording and the choice of total would sit outside the class whose stated purpose is to keep these figures checkable without a screen.

Each section needs the right total to measure against. For templates it is active plus archived, the same sum the line already leads with, so a list that leaves archived templates out honestly reads as narrowed. For clauses it is ClausesTotal, not ClausesActive. For the send sheet it is SignedTotal, because the list is of signed agreements and Unsent is only a part of them. Measuring against the numbers in the strip would be wrong, since those count active or unsent items only.

With the same template counts and showing set to 2, the new line is "Showing 2 of 5 templates · 3 active, 2 archived · across 4 service types". Only the opening changes. The active and archived figures still describe the whole section, and keeping them that way is deliberate: the counts hold no breakdown of the visible rows, so any narrower figure there would be a guess. Clauses work the same way, with 4 rows out of 12 opening as "Showing 4 of 12 clauses".

The send sheet needs its own arm, because its present sentence opens with the unsent figure and puts the total second. With 3 unsent and 12 signed it reads "3 signed agreements not yet sent · 12 signed in your organisation" today. Narrowed to 4 rows it becomes "Showing 4 of 12 signed agreements in your organisation · 3 not yet sent". Leading with the extent keeps the three sections alike, and it avoids suggesting that the 4 rows are drawn from the 3 unsent ones. The arm applies only when the list really is narrowed, so the ordinary sentence stays put in the final arm.

Narrowed means strictly fewer rows than the total. When the two are equal nothing is held back, and "Showing 5 of 5 templates" would be noise. More rows than the total can probably happen for a moment if the list refreshes before the counts do, and "Showing 6 of 5" would be nonsense, so that case also falls back to the plain sentence. The comparison showing < total on a nullable int is false when showing is null, which covers the caller that passes nothing without a separate check.

Zero deserves care at both ends. A search that matches nothing in a section of 12 clauses gives "Showing 0 of 12 clauses", which is exactly when the reader most needs to know that the section is not empty. An empty section showing zero rows is not narrowed, and it reads "0 clauses" as before. The noun follows the total rather than the visible rows, so a single template filtered away reads "Showing 0 of 1 template". Plural already handles that and the thousands grouping, so I reuse it.

While the counts are null the line goes on saying that it is reading, even if a row count has arrived. "Showing 4 of" needs a second number, and inventing a half sentence for that short spell would add a state nobody needs. The numbers in the strip are not touched either. They say what a section holds, and letting them move with a search box would make the strip flicker and lose its meaning, so I record that in the CountText summary.

For the export caption only the send sheet gets a count. Its text already speaks of the agreements the list is showing, so 1234 rows becoming "Export the 1,234 agreements this list is showing, in the order it is showing them" sharpens an existing promise. One row drops the remark about order, which is meaningless for a single item, and zero rows says that there are no agreements to export. Whether the button should also be disabled at zero is for the screen to decide.

The other two captions stay put on purpose. The templates export is one template's outline, so a count of rows in a list of templates has nothing to do with it. The clause caption promises the library, and putting a narrowed count there would claim that the download follows the filter, which still has to be checked against the export itself. The summary says that the count is used for the send sheet alone, so that a later reader does not take the gap for an oversight.

Tests should pin the unchanged sentences first, with showing omitted for every section, and then the same sentences with showing equal to and above the total. After that come one narrowed case per section, zero rows against a total of one, and null counts with a row count present. For the caption, null, 0, 1 and a four-figure number cover every branch, plus a check that templates and clauses ignore the count. The centre then has to pass its visible row count for users to see any of this, which is a small follow-up on the screen's side.

@@ -8,7 +8,8 @@
 /// Agreements centre's tab strip, and the counts that read as small numbers in it — pure so the strip's
 /// reasons and its figures are checked without a screen. A tab shows to anyone who may reach it, by one of
 /// the Agreements keys; a section's number follows what that section holds. The meta line under the strip
-/// is the counts as a sentence, built here.
+/// is the counts as a sentence, built here; over a narrowed list it also says how many rows are showing out
+/// of how many, and the send sheet's export caption counts those same rows.
 /// </summary>
 public static class AgreementsCentreTabs
 {
@@ -57,7 +58,8 @@
     /// <summary>
     /// A section's number, as drawn in its strip, or null while the counts are not read. Templates reads the
     /// active templates; the library reads the active clauses; the send sheet reads only those not yet sent
-    /// to NASC.
+    /// to NASC. These stay the section's own figures however far its list is narrowed: the strip says what a
+    /// section holds, and the meta line says how much of it is showing.
     /// </summary>
     public static string? CountText(AgreementsCentreTab tab, SaHubCountsDto? counts) => counts is null
         ? null
@@ -71,8 +73,13 @@
     /// <summary>
     /// The counts as the line drawn under the strip, per section. Until the figures are read this says so
     /// rather than showing a number.
+    /// <para>
+    /// <paramref name="showing"/> is how many rows the section's list has on screen, when the caller knows
+    /// it. Fewer rows than the section holds reads "Showing 2 of 5 templates"; with no row count, or with
+    /// nothing held back, the line describes the section alone.
+    /// </para>
     /// </summary>
-    public static string MetaLine(AgreementsCentreTab tab, SaHubCountsDto? counts)
+    public static string MetaLine(AgreementsCentreTab tab, SaHubCountsDto? counts, int? showing = null)
     {
         // Null means the counts are not read yet, which is not the same as zero; a zero count
         // still gets a number.
@@ -80,13 +87,19 @@
         // Template totals add active and archived, so 3 active and 2 archived reads "5 templates ·
         // 3 active, 2 archived". The send sheet's wording assumes the counts are scoped to the
         // caller's organisation.
+        // A narrowed list changes only how the section's total is put. Every other figure still
+        // counts the whole section, because the counts hold no breakdown of the rows showing.
         return tab switch
         {
             AgreementsCentreTab.Templates =>
-                $"{Plural(counts.TemplatesActive + counts.TemplatesArchived, "template")} · {counts.TemplatesActive:N0} active, {counts.TemplatesArchived:N0} archived · " +
+                $"{Extent(counts.TemplatesActive + counts.TemplatesArchived, "template", showing)} · {counts.TemplatesActive:N0} active, {counts.TemplatesArchived:N0} archived · " +
                 $"across {Plural(counts.ServiceTypes, "service type")}",
             AgreementsCentreTab.Clauses =>
-                $"{Plural(counts.ClausesTotal, "clause")} · {counts.ClausesActive:N0} active · {Plural(counts.Placeholders, "placeholder")} in 4 groups",
+                $"{Extent(counts.ClausesTotal, "clause", showing)} · {counts.ClausesActive:N0} active · {Plural(counts.Placeholders, "placeholder")} in 4 groups",
+            // The send sheet lists signed agreements, sent or not, so its rows are measured against
+            // the signed total and that total comes first.
+            _ when IsNarrowed(counts.SignedTotal, showing) =>
+                $"{Extent(counts.SignedTotal, "signed agreement", showing)} in your organisation · {counts.Unsent:N0} not yet sent",
             _ => $"{Plural(counts.Unsent, "signed agreement")} not yet sent · {counts.SignedTotal:N0} signed in your organisation"
         };
     }
@@ -99,12 +112,22 @@
         _ => null,
     };
 
-    /// <summary>The export button's caption, per section — each downloads its own sheet.</summary>
-    public static string ExportTitle(AgreementsCentreTab tab) => tab switch
+    /// <summary>
+    /// The export button's caption, per section — each downloads its own sheet. The send sheet's caption
+    /// counts its agreements when <paramref name="showing"/> gives the rows on screen. The other two do not
+    /// use it: one exports a single template's outline, and the other speaks of the library.
+    /// </summary>
+    public static string ExportTitle(AgreementsCentreTab tab, int? showing = null) => tab switch
     {
         AgreementsCentreTab.Templates => "Export this template's outline, in the order it is showing",
         AgreementsCentreTab.Clauses => "Export the clause library, in the order it is showing",
-        _ => "Export the agreements this list is showing, in the order it is showing them",
+        _ => showing switch
+        {
+            null => "Export the agreements this list is showing, in the order it is showing them",
+            0 => "This list is showing no agreements to export",
+            1 => "Export the one agreement this list is showing",
+            _ => $"Export the {showing:N0} agreements this list is showing, in the order it is showing them",
+        },
     };
 
     /// <summary>
@@ -112,4 +135,18 @@
     /// 1234 reads "1,234".
     /// </summary>
     private static string Plural(int n, string noun) => $"{n:N0} {noun}{(n == 1 ? string.Empty : "s")}";
+
+    /// <summary>
+    /// Whether a list is showing fewer rows than its section holds. No row count is never narrowed, and
+    /// neither is a list that has run ahead of the counts, so "6 of 5" cannot be drawn.
+    /// </summary>
+    private static bool IsNarrowed(int total, int? showing) => showing < total;
+
+    /// <summary>
+    /// A section's total, as "5 templates", or as "Showing 2 of 5 templates" over a narrowed list. The noun
+    /// follows the total, so one template filtered away reads "Showing 0 of 1 template".
+    /// </summary>
+    private static string Extent(int total, string noun, int? showing) => IsNarrowed(total, showing)
+        ? $"Showing {showing:N0} of {Plural(total, noun)}"
+        : Plural(total, noun);
 }
